The delete-scan tests only ever answer Yes to the Confirm box. Nothing checks that answering No leaves the page alone. A regression that deletes the thumbnail or its saved file anyway would go unnoticed, and that is the one case where data loss matters most.

The `DeleteScan` helper clicks a thumbnail's Delete Scan menu item. Callers queue it with `BeginInvoke` and then answer the modal Confirm box through `Station.Press`. Both existing uses press "Yes" and then wait until the thumbnail count drops. In `DeleteScanInSeparateModeRemovesThePagesFile`, two pages go to 1 and only `234567890123.pdf` remains. The handler's other branch is the No answer, where neither the thumbnail nor the page's `-1` file should be touched. No test reaches that branch today, so a handler that ignored the dialog result would still pass every test.

I want a sibling test in the same default separate mode with the same two pages. It should press "No" and then pin down both sides of the outcome. There are still two thumbnails while the window is open, and after the run `station.Saved` still lists both files. The recovery test already shows how Saved orders them: `234567890123-1.pdf` and then `234567890123.pdf`. I could instead tack a No answer onto the first test before its Yes, but that test is about finish order and the PDF contents. A separate case keeps each failure message pointed at one behaviour.

The awkward part is timing. With Yes, the tests wait on `Thumbnails.Length == 3` or `== 1`, which only becomes true once the handler has run. With No, the count never changes, so waiting on `Length == 2` would pass at once, even before the handler has finished. I wait instead until no open form titled "Confirm" remains in `Application.OpenForms`. This probably holds only after the modal loop has returned to the handler, so any wrongful deletion would already have happened before the count is asserted. The file check after `Run` covers a deletion that lands later anyway, because the window has closed by then.

For two pages and a No answer, the present code has no test at all. With the new test, the expected thumbnail count is 2 and the expected Saved list is `-1` and then the bare file. I also widen the helper's comment so it says the test answers the box Yes or No, since the helper now serves both answers.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Single throws unless exactly one menu item ends with Delete Scan. Callers queue this with
-    /// BeginInvoke, since the click waits on a modal Confirm box that the test must answer.
+    /// BeginInvoke, since the click waits on a modal Confirm box that the test must answer, Yes
+    /// to delete or No to keep the page.
     /// </summary>
     private static void DeleteScan(PictureBox thumbnail) =>
         thumbnail.ContextMenuStrip!.Items.Cast<ToolStripItem>().Single(i => i.Text.EndsWith("Delete Scan")).PerformClick();
@@ -103,6 +104,26 @@
             await Station.Until(() => station.Thumbnails.Length == 1);
         });
         Assert.Equal(new[] { "234567890123.pdf" }, station.Saved("234567890123"));
+    }
+
+    [Fact]
+    public void DeclinedDeleteScanKeepsThePageAndItsFile()
+    {
+        var station = new Station();
+        station.AddPage("p1.png", "2345 6789 0123");
+        station.AddPage("p2.png", "Bravo");
+        station.Run(async () =>
+        {
+            await station.StartOnDevice();
+            await station.Click("_btnScan");
+            station.Form.BeginInvoke(() => DeleteScan(station.Thumbnails[1]));
+            Station.Press(await Station.Dialog("Confirm"), "No");
+            // The count would not change on No, so the wait is for the box to close instead.
+            await Station.Until(() => !Application.OpenForms.Cast<Form>().Any(f => f.Text == "Confirm"));
+            Assert.Equal(2, station.Thumbnails.Length);
+        });
+        // Page 2's -1 file is still there beside the bare one.
+        Assert.Equal(new[] { "234567890123-1.pdf", "234567890123.pdf" }, station.Saved("234567890123"));
     }
 
     [Fact]
